Outside the tutorial step, a single wrong item dropped on a smasher slot turns that slot to Fail and tells the game straight away. Designers have no way to make a slot more lenient, for example in an easy layout or for younger players. Let each slot be set up in the inspector to forgive a number of wrong drops for every item spawned in it. A forgiven drop should still be rejected, but the slot stays open and the game hears nothing. Slots that are not configured must behave as they do now, and tutorial drops must not use up the allowance.

Today the wrong-item branch of OnSmasherItemDrop rejects the dragged item through HandleFail and then asks one question: is the current tutorial step SmasherGame? If it is not, the slot goes to TargetState.Fail and the game gets OnWrongItemDropped with the slot's location. So the only leniency is hard-wired to the tutorial, and a designer who wants a softer slot has nothing to adjust.

The tutorial case already shows what a forgiven drop should look like: the item is rejected, the state is untouched and the game is not told. I want the same outcome under a second condition, so I extend the existing condition and leave its body alone. Making SetState or the game ignore some failures would be worse. The slot would then have to undo a state it had already entered, or the game would have to keep counts for each location.

The limit belongs on the slot as a serialized integer, next to location and particlePosition, because those are already set for each slot. A bool would only offer one forgiven drop or endless forgiveness, while a number covers the useful range. Beside it I need a private running count that is not serialized, since it describes the current item and not the layout. The decision and the counting go into one small private method that answers whether this drop was forgiven, which keeps the drop handler readable.

The order inside the condition matters. The tutorial check comes first and the forgiving method second, joined with a short-circuiting and. During the SmasherGame step the first half is false, so the method never runs and the count does not move. The other order would quietly spend the allowance on tutorial mistakes and leave the player with less of it once the step ends, if the same item is still in the slot.

The count has to start again for every item, otherwise a slot would be lenient early in a round and strict later. I reset it in SpawnItem at the point where the new type is stored, inside the check that the type is not None. Spawning None therefore leaves the old count behind, but that is harmless: an empty slot rejects a drop without changing state, and the next real item zeroes the count before it can matter. Spawning the same type again also counts as a new item and gets a full allowance.

Take a slot with the limit at 2 and three wrong drops in a row outside the tutorial. Under the present lines the first drop already sets Fail and calls OnWrongItemDropped. With the new lines the count is 0 at the first drop, 0 is below 2, so it becomes 1 and the drop is forgiven. The second takes it to 2 and is forgiven too. At the third, 2 is not below 2, so the slot goes to Fail and the game is told once.

With the limit at 0, which is what an integer field holds when nobody has set it, the first drop compares 0 with 0, nothing is forgiven, and the slot fails at once as it does now. A negative value typed by mistake gives the same result, so I do not need to clamp it. No public member changes, so the game's callbacks and the code holding arrays of these slots are unaffected. The comment on the drop handler names only the tutorial as the exception for wrong drops, so it has to mention the allowance as well.

A test should pin down the default slot failing on its first wrong drop, a slot with a limit of 2 failing on the third with exactly one OnWrongItemDropped, and a fresh spawn restoring the allowance. It should also check that a wrong drop during the SmasherGame step leaves the allowance whole. One thing to try in play is whether the dragged item's own rejection is clear enough feedback for a forgiven drop; it probably is, since the tutorial relies on the same response.

@@ -43,6 +43,18 @@
         [SerializeField]
         private Transform particlePosition;
 
+        /// <summary>
+        /// How many wrong drops are forgiven for each spawned item before the slot turns to Fail.
+        /// With zero or less the first wrong drop fails.
+        /// </summary>
+        [SerializeField]
+        private int maxForgivenDrops;
+
+        /// <summary>
+        /// Wrong drops already forgiven for the current item; SpawnItem starts it again at zero.
+        /// </summary>
+        private int forgivenDropCount;
+
         private TargetState currentState;
 
         /// <summary>
@@ -99,6 +111,8 @@
             if(type != SmasherItemType.None)
             {
                 this.currentItemType = type;
+                // every new item gets the full allowance of forgiven drops
+                this.forgivenDropCount = 0;
                 SmasherItem smasherItem = MonoBehaviourSingleton<MiniGameItemManager>.Instance.GetSmasherItem(this.currentItemType);
                 if(smasherItem != null &&
                    smasherItem.ObjectPrefab != null)
@@ -186,10 +200,26 @@
         }
 
         /// <summary>
+        /// Uses up one forgiven drop of the current item. Returns false when none is left, so the
+        /// wrong drop has to count.
+        /// </summary>
+        private bool TryForgiveWrongDrop()
+        {
+            if(this.forgivenDropCount < this.maxForgivenDrops)
+            {
+                this.forgivenDropCount++;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Expects a UIDragAndDropSmasherItem on the dropped object. A drop counts only while the
         /// game runs and this slot is not already Correct or Fail. An empty slot rejects the drop
-        /// without changing state. During the SmasherGame tutorial step, a wrong drop is rejected
-        /// without setting Fail or telling the game.
+        /// without changing state. During the SmasherGame tutorial step, or while the slot has
+        /// forgiven drops left, a wrong drop is rejected without setting Fail or telling the game.
+        /// Tutorial drops do not use up forgiven drops.
         /// </summary>
         private void OnSmasherItemDrop(GameObject droppedObject)
         {
@@ -217,7 +247,9 @@
                 else
                 {
                     dragAndDrop.HandleFail();
-                    if(MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorialStep != TutorialStep.SmasherGame)
+                    // the tutorial check stays first so that tutorial drops are not counted
+                    if(MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorialStep != TutorialStep.SmasherGame &&
+                       !TryForgiveWrongDrop())
                     {
                         SetState(TargetState.Fail);
                         smasherGame.OnWrongItemDropped(location);
